Clearing the settings cache for all databases only takes effect on the server. InvalidateAllCache empties the server-side table, but browsers that already hold the sysdata1 settings are never told their copy is out of date, so they can go on working with old values while the server reads new ones. Invalidating a single database, or the current one, does not have this gap. After a full clear, clients should be made to fetch the settings again, just as they are after the narrower invalidations. Those two should keep behaving as they do now.

These settings live in two places. The server keeps a table called cache, and clients keep a copy under SysData1ClientCacheProvider.CacheName. I know from the rest of the program that the provider class answers with SysData1.Data, so what a client holds is a snapshot of what the server had when the client asked. Any method that declares the settings out of date therefore has two copies to deal with, not one.

The three invalidation methods do not agree on this. InvalidateCache() calls Refresh and then Settings.InvalidateClientCache with the provider's name. InvalidateCache(string database) calls SysData.RemoveDatabase on the table and then makes the same client call. InvalidateAllCache calls cache.Clear() and stops. The comment above that line even says that no client invalidation is issued there, unlike in the two overloads. So the broadest of the three operations is the one with the weakest effect, which is the wrong way round: a caller who clears everything expects at least what clearing one database gives.

Take a concrete case. A client has loaded the settings while curinfo was "A", the stored value then becomes "B", and some code calls InvalidateAllCache. Under the present lines the server table is emptied, so the next server-side read presumably reloads and yields "B". The client's copy has not been marked stale, so it still says "A", and nothing in this method will ever correct it. With the new lines the same call also marks the client cache stale, so the client asks again, the provider hands out the reloaded settings, and both sides say "B".

For contrast, run the same change through InvalidateCache(string database) with the name of the database concerned. Today that removes the entries from the table and marks the client cache stale, so the client ends up with "B". It does exactly the same after my change. That contrast convinces me the gap is an oversight in one method and not a deliberate policy for the settings as a whole.

The smallest cure is to copy the InvalidateClientCache line into InvalidateAllCache. I prefer to go one step further and put the call into a single private method, MarkClientCacheStale, which all three methods end with. The call is already written out twice, and a third copy would leave the same trap open for whoever adds another way to invalidate. With one named step, a method that forgets it stands out, and the cache name is stated in one place only.

I also consider having InvalidateAllCache go through one of the overloads, and reject it. InvalidateCache() renews the server copy through Refresh, which probably concerns only the current database and needs one to be selected, while a full clear ought to work without that. InvalidateCache(string database) needs a name, and looping over names would mean knowing how the table's keys are built. Neither fits better than clearing the table and then marking the clients.

Order matters here. If the client cache were marked stale before the table is emptied, a quick client could ask again in between, receive the old server values and hold them as fresh, with no further signal to come. Both overloads already deal with the server side first and the client side second, so InvalidateAllCache follows the same sequence. I write that rule on the helper, because it is the caller of the helper who has to respect it.

Failure behaviour in the two overloads stays the same. If Refresh throws, the exception leaves InvalidateCache() before the client cache is marked, as it does today. I could wrap the marking in a finally block, but if the server failed to renew its copy, sending clients back for it may just hand them the same old values. That is a separate question, and I leave it alone.

What callers of InvalidateAllCache will notice is the extra client refresh: after a full clear, clients fetch the settings again, at the cost of one more load each. I think that is the point of calling it. One thing still has to be checked, namely whether anything calls it at a moment such as application startup when Settings.InvalidateClientCache cannot yet run. The overload that takes a database name is probably used outside a normal session as well, which suggests the call does not depend on one, but I want that confirmed.

Some comments have to move with the code. The remark inside InvalidateAllCache becomes false and must go, replaced by the reason for the order. The summary of that method should say that the client copy is dropped too. The file header says the invalidation methods mirror those of SysData, and I can no longer promise that for the full clear, so it should describe what these methods do by themselves. Whether SysData has the same gap is worth a look, but it is a matter for that class.

A test should pin down the full clear above all: fill the table, call InvalidateAllCache, and assert both that the table is empty and that the client cache named by SysData1ClientCacheProvider.CacheName has been marked stale. A second assertion should check that the marking comes after the clearing. For the two overloads it is enough to confirm that each still marks the client cache exactly once, since they now reach the call through the shared method. None of the signatures change, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Exposes a second settings set as static properties over its own DicData, following the same
  * pattern as SysData. Protected accessors index by exact key and return the value's text, and the
  * public properties pass that text through unconverted. Data returns the whole set, and curinfo
- * reads one entry through GetValue. The invalidation methods mirror SysData's but use this class's
- * cache and SysData1ClientCacheProvider.CacheName. Per-database removal reuses
- * SysData.RemoveDatabase.
+ * reads one entry through GetValue. The invalidation methods work on this class's cache and on the
+ * client cache named by SysData1ClientCacheProvider.CacheName. Each of them, the one for all
+ * databases included, deals with the server copy first and then marks the client copies stale.
+ * Per-database removal reuses SysData.RemoveDatabase.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -64,13 +65,25 @@
         public static string curinfo { get { return DicData.GetValue<string>("curinfo"); } }
 
         /// <summary>
-        /// 清除所有帐套的设置缓存
+        /// 使客户端的 sysdata1 缓存失效，客户端下次使用时重新读取
+        /// </summary>
+        private static void MarkClientCacheStale()
+        {
+            // Every invalidation method ends with this step. Call it only after the server copy has
+            // been cleared or renewed: a client that asks again earlier would be given the old
+            // settings and would keep them as fresh.
+            Galbenia.Web.Script.Settings.InvalidateClientCache(SysData1ClientCacheProvider.CacheName);
+        }
+
+        /// <summary>
+        /// 清除所有帐套的设置缓存，并使客户端的缓存失效
         /// </summary>
         public static void InvalidateAllCache()
         {
-            // Clears only the server-side table. No client cache invalidation is issued here,
-            // unlike both InvalidateCache overloads in this class.
+            // Empties the server-side table for every database, then has the clients fetch their
+            // settings again, as both InvalidateCache overloads in this class do.
             cache.Clear();
+            MarkClientCacheStale();
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
             // Renews the server copy before the client cache named by
             // SysData1ClientCacheProvider.CacheName is marked stale.
             Refresh();
-            Galbenia.Web.Script.Settings.InvalidateClientCache(SysData1ClientCacheProvider.CacheName);
+            MarkClientCacheStale();
         }
 
         /// <summary>
@@ -92,7 +105,7 @@
             // Applies SysData's case-insensitive catalog matching to this class's own cache. Both
             // settings sets therefore drop a database's entries by the same rule.
             SysData.RemoveDatabase(cache, database);
-            Galbenia.Web.Script.Settings.InvalidateClientCache(SysData1ClientCacheProvider.CacheName);
+            MarkClientCacheStale();
         }
     }
 }
